Setting up the measurement parameter list takes more steps than it needs. The starting rows are added by a separate private method that only the constructor uses, and calling it a second time would append another set of rows. The accessor for the shared instance also spells out a simple create-on-first-use in several statements. Please simplify this so that the way a list gets its rows can be read in one place and filling it is clearly part of construction. Behaviour must stay the same: same rows, same order, same shared instance, still created on first access, and the constructor stays public.

The constructor of MeasurementParametersList does nothing but call InitializeRows. That method asks MeasurementParametersFactory.CreateTable for TOTALRECALLAMOUNT parameter objects, stores the result in a local called listbasic, and loops over it, wrapping each object in a MeasurementParametersViewModel. To learn what a new list contains, I have to go from the constructor to the method and through a local that is used once. None of these steps carries a decision of its own.

The separate method is also slightly misleading. Its name suggests it puts the rows into a starting state, but it only appends. On a new list it takes the count from zero to five, given that the factory returns as many objects as it is asked for. If someone later called it again from inside the class, say as a reset, the count would go from five to ten, and a SelectedRow set earlier would still point into the first set. Nothing does this today, so it is not a live bug, but the shape of the code invites it.

That decides the main step: the loop belongs in the constructor body. There, filling the list happens exactly once per object by construction, and no method is left to be called a second time. The alternative would be to keep InitializeRows and put a Clear at its start. That would make a second call harmless, but it adds a reset feature nobody needs and keeps the indirection. I also drop listbasic and loop over the factory result directly. The loop variable is currently called measurementParameterIndex although it holds a parameter object and not a position, so it becomes measurementParameters.

I considered turning the loop into a single AddRange with a conversion, but the plain foreach with this.Add is easier to read and keeps the exact sequence of calls: one view model is built and added before the next is built. The factory is still called once per list with the value 5, so the rows come out in the order the factory gives them.

The accessor Current has the same kind of ceremony: a null test, a block with an assignment, then a separate return. The null-coalescing operator says this in one statement. With instance null, the present getter builds a list, stores it and returns it; the new one evaluates the right-hand side, which does the same, and returns the stored reference. With instance already set, both return it and build nothing. Two reads in a row therefore give the same object before and after.

A static readonly initializer would be shorter still and would settle the threading question, but it changes behaviour. The moment of creation would move to type initialization, and an exception from building the rows would surface as a type initialization failure on every later access, where today the next access simply tries again. That is a separate decision, so I stay with creation on first access. The new form is no safer across threads than the old one, so the warning about missing locking has to stay; I only reword it, because it speaks of a check that is now part of the return expression.

The comment inside InitializeRows holds two facts worth keeping: there is one row per recall slot, and each row wraps its own fresh parameter object. The first belongs with TOTALRECALLAMOUNT, since that constant fixes the number, and the second belongs at the loop. The constructor's existing remark, that extra instances beside Current each build their own five rows, stays true as it stands.

For callers nothing should move. Recording code indexes the list by tab position minus one and assigns SelectedRow from an indexed row, so count and order are what matter. A test should pin down that a new list has five entries, that they are distinct objects, that two reads of Current return the same reference, and that a list built directly is a different object from Current with five rows of its own.

@@ -21,21 +21,18 @@
         {
             get
             {
-                // Lazy creation without a lock: two threads reaching this check at once could each
-                // build an instance. It is only safe when called from a single thread, such as the
-                // UI thread.
-                if (instance == null)
-                {
-                    instance = new MeasurementParametersList();
-                }
-                return instance;
+                // Created on first access and without a lock: two threads arriving here at once
+                // could each build an instance. It is only safe when called from a single thread,
+                // such as the UI thread.
+                return instance ?? (instance = new MeasurementParametersList());
             }
         }
 
         #endregion
         #region Attributes
         /// <summary>
-        /// Konstante fuer die Anzahl der Recalls
+        /// Konstante fuer die Anzahl der Recalls.
+        /// Jede Liste beginnt mit genau einer Zeile je Recall.
         /// </summary>
         private const int TOTALRECALLAMOUNT = 5;
         #endregion
@@ -50,30 +47,19 @@
             set;
         }
         #endregion
-        #region Methods
-        /// <summary>
-        /// Die Methode fuegt die Elemente zur Liste hinzu.
-        /// </summary>
-        private void InitializeRows()
-        {
-            // The list always starts with TOTALRECALLAMOUNT rows, here five, one for each recall
-            // slot, and each row wraps its own fresh empty parameter object.
-            List<MeasurementParameters> listbasic = MeasurementParametersFactory.CreateTable(TOTALRECALLAMOUNT);
-
-            foreach (MeasurementParameters measurementParameterIndex in listbasic)
-            {
-                this.Add(new MeasurementParametersViewModel(measurementParameterIndex));
-            }
-        }
-        #endregion
 
         #region Konstruktor
         /// <summary>
         /// Being public, the constructor also allows extra instances beside Current, and each of
         /// them builds its own five rows.
         /// </summary>
-        public MeasurementParametersList() {
-            InitializeRows();
+        public MeasurementParametersList()
+        {
+            // Each row wraps its own fresh empty parameter object.
+            foreach (MeasurementParameters measurementParameters in MeasurementParametersFactory.CreateTable(TOTALRECALLAMOUNT))
+            {
+                this.Add(new MeasurementParametersViewModel(measurementParameters));
+            }
         }
         #endregion
     }
